The settings import is checked against a single file only: project properties first, an unknown section in the middle, then exactly one named view. Nothing pins down what happens when the unknown section comes first or last, when a section is absent, or when a file holds several views, although legacy files can plausibly differ in all these ways. Extend the import tests to cover those shapes, including that settings already in the project survive a file without project properties. Every existing check must stay, and the product itself must not change.

The import test today writes one settings file as a fixed string and checks what ReadXML makes of it. That string holds three sections in one order: ProjectPropertiesSection with header Id 1, ColorCodingSection with Id 9, and NamedViewsSection with Id 4 and a Count of 1. Everything the test says about the reader is therefore said about that one arrangement.

That leaves a real gap. The unknown section always has a known section on each side, so a reader that only copes with an unknown section after the project properties still passes. A reader that trips over an unknown section right after the file header, or just before the closing StorageFile tag, goes unnoticed. Skipping is exactly the sort of code where the first and last positions go wrong, because the reader has to land on the next header or on the end of the file.

The views have the same weakness. With one NamedView in the section, and Assert.Single on the result, a reader that takes the first child and stops looks the same as one that goes through them all. Both leave one view labelled Downtown in the manager. Only a section with at least two views can tell them apart.

The third gap is absence. Both known sections are always in the file, so nothing states that a missing section means no change to that part of the project. For the options this matters to a user: importing a file without project properties into a project that already has a title should not blank the title.

The obstacle to covering this is the shape of the test. The file text, the mocked project and application, and the ReadXML call all sit in one method body. Copying that body for each case would repeat the mock wiring several times and bury the one thing that differs, which is the list of sections. So I want the arrangement in one private method that takes the sections as a params array and concatenates them between the StorageFileHeader and the closing tag.

I pass the options and the NamedViewsElementManager into that method instead of having it create and return them. One of the new cases has to put values into the options before the import runs, so the caller needs hold of them beforehand. It also lets the existing test keep its local names, so its assertions on the title, engineer, date, notes and the four corners stay word for word as they are. Fields on the class would work too, as each test instance already has its own folder, but they would force those assertions to be reworded for no gain.

The three existing sections become private constants, each carrying the StorageElementHeader that names it, so a header and its section cannot be separated by accident. Being constants, they can also serve as attribute arguments. The order cases can then be a theory whose rows simply spell out the order, which reads better than a position number and needs no list type or further import.

For the order theory I pick three rows. The first puts the colour coding section at the start, the second puts it at the end, and the third keeps it in the middle but swaps the known sections around it. Each row expects the title Main Street, the notes Old model and a single view labelled Downtown. Taking the first row as an example, the present lines can only produce headers in the order 1, 9, 4, while the new ones write 9, 1, 4 and expect the same outcome in the project.

For several views I write a section with a Count of 2: Downtown with its usual corners, and Harbor from (-50, 5.5) to (-10, 30.25). The present file yields one view at 10, 20, 110, 70 and says nothing about a second. The new case expects the labels Downtown and Harbor, and for the second view the corners -50, 5.5, -10 and 30.25. Negative and fractional coordinates are ordinary in a drawing, and these values are exactly representable in binary, so comparing them for equality is safe.

I do not want that case to depend on the order in which Elements returns its items, because nothing here promises one. Sorting by label with an ordinal comparison makes index 1 always Harbor. The cast to NamedViewElement matches what the existing assertion already relies on with IsType, and System.Linq is in use for the ordering and selection.

For a file without project properties, the options get a title of Kept title and notes of Kept notes before the import, and both must still be there afterwards, while the Downtown view arrives. Starting from non-empty values is the point: an untouched mock holds null for its strings, so checking for null would not show whether the reader left them alone. For a file without named views, the title must be read and the manager must stay empty.

SetupAllProperties remains necessary in every one of these tests that checks the options, since without it the options mock would not keep what the reader or the test assigns. I leave that call next to the creation of the mock in each test, so that it stays plain what kind of options object goes in. The helper takes the plain IProjectOptions and does not need to know that it is a mock.

Some comments need to follow. The description at the top says the first test writes the file and builds the application, and the constructor comment says the first test hands over the data set; both jobs now belong to the shared method, on behalf of several tests. The remark about the section with Id 9 belongs beside the constant it describes. The label remark stays with the StorageFileHeader, because the label WcdExportFile is still written there and passed to the form model.

What I cannot settle from the tests alone is whether the reader already behaves this way. It is probably so, because each section is announced by its own header and the existing ids are not in ascending order, which suggests a reader that goes by name. It still has to be checked by running the new cases. If one of them fails, it has found a fault in the import, and the expectation should stand rather than be softened to fit.

@@ -1,11 +1,11 @@
 /*
  * Checks that a legacy settings file is imported into the open project, and that the import wizard
  * finds that file beside a database. Each test gets its own temporary folder holding a new SQLite
- * storm sewer data source, and Dispose closes the source and deletes the folder. The first test
- * writes a settings file, builds a mocked application whose current project exposes the data set,
- * options and a named view manager, calls ReadXML, and then checks the options and the one view.
- * The second test shows the wizard for a database path, writes the settings file next to it and
- * clicks refresh.
+ * storm sewer data source, and Dispose closes the source and deletes the folder. The import tests
+ * choose the sections of a settings file; ReadIntoProject writes that file, builds a mocked
+ * application whose current project exposes the data set, options and a named view manager, and
+ * calls ReadXML. Each import test then checks the options and the views. The wizard test shows the
+ * wizard for a database path, writes the settings file next to it and clicks refresh.
  */
 using System;
 using System.Drawing;
@@ -40,13 +40,27 @@
         private readonly string m_directory = Path.Combine(Path.GetTempPath(), "218-wcdxml-" + Guid.NewGuid().ToString("N"));
         private readonly StormSewerDataSource m_source = new StormSewerDataSource();
 
+        // Each section follows a StorageElementHeader that names it.
+        private const string ProjectPropertiesSection =
+            "<StorageElementHeader Id=\"1\" Version=\"1\" ElementName=\"ProjectPropertiesSection\" />\n" +
+            "<ProjectPropertiesSection Title=\"Main Street\" Engineer=\"A. Engineer\" Date=\"2004-05-06T00:00:00\" Notes=\"Old model\" />\n";
+
+        // The layout of this section is not known, so the reader is expected to skip it.
+        private const string ColorCodingSection =
+            "<StorageElementHeader Id=\"9\" Version=\"1\" ElementName=\"ColorCodingSection\" />\n" +
+            "<ColorCodingSection Count=\"1\"><ColorCoding Field=\"Diameter\"><Range Value=\"8\" /></ColorCoding></ColorCodingSection>\n";
+
+        private const string NamedViewsSection =
+            "<StorageElementHeader Id=\"4\" Version=\"1\" ElementName=\"NamedViewsSection\" />\n" +
+            "<NamedViewsSection Count=\"1\"><NamedView Label=\"Downtown\" X1=\"10\" Y1=\"20\" X2=\"110\" Y2=\"70\" Notes=\"\" /></NamedViewsSection>\n";
+
         public WcdXmlImportTests()
         {
             Directory.CreateDirectory(m_directory);
             m_source.SetConnectionProperty(ConnectionProperty.FileName, Path.Combine(m_directory, "model.sqlite"));
             m_source.Create();
             m_source.Open();
-            // The data set type is added inside a schema edit; the first test hands the resulting
+            // The data set type is added inside a schema edit; ReadIntoProject hands the resulting
             // StormSewerDomainDataSet to the mocked project.
             m_source.BeginSchemaEdit();
             m_source.AddDomainDataSetType(StormSewerDataSource.DataSetTypeName);
@@ -62,33 +76,24 @@
             Directory.Delete(m_directory, true);
         }
 
-        [Fact]
-        public void ProjectPropertiesAndNamedViewsAreReadIntoTheProject()
+        /// <summary>
+        /// Writes a settings file holding the given sections in the given order, and imports it
+        /// into a mocked project that has the given options and named view manager.
+        /// </summary>
+        private void ReadIntoProject(IProjectOptions options, NamedViewsElementManager views, params string[] sections)
         {
             string file = Path.Combine(m_directory, "network.wcd.xml");
-            // The header's Label matches the label passed to the form model. Each section follows
-            // a StorageElementHeader that names it; the ColorCodingSection with Id 9 is the one
-            // the reader is expected to skip.
+            // The header's Label matches the label passed to the form model.
             File.WriteAllText(file,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<StorageFile>\n" +
                 "<StorageFileHeader Version=\"1\" Id=\"" + Guid.NewGuid() + "\" Label=\"WcdExportFile\" ProductCreated=\"0\" ProductLastModified=\"0\" " +
                 "ProductVersionCreated=\"1.0\" ProductVersionLastModified=\"1.0\" RegistrationNumberLastModified=\"\" />\n" +
-                "<StorageElementHeader Id=\"1\" Version=\"1\" ElementName=\"ProjectPropertiesSection\" />\n" +
-                "<ProjectPropertiesSection Title=\"Main Street\" Engineer=\"A. Engineer\" Date=\"2004-05-06T00:00:00\" Notes=\"Old model\" />\n" +
-                "<StorageElementHeader Id=\"9\" Version=\"1\" ElementName=\"ColorCodingSection\" />\n" +
-                "<ColorCodingSection Count=\"1\"><ColorCoding Field=\"Diameter\"><Range Value=\"8\" /></ColorCoding></ColorCodingSection>\n" +
-                "<StorageElementHeader Id=\"4\" Version=\"1\" ElementName=\"NamedViewsSection\" />\n" +
-                "<NamedViewsSection Count=\"1\"><NamedView Label=\"Downtown\" X1=\"10\" Y1=\"20\" X2=\"110\" Y2=\"70\" Notes=\"\" /></NamedViewsSection>\n" +
+                string.Concat(sections) +
                 "</StorageFile>\n");
 
-            Mock<IProjectOptions> options = new Mock<IProjectOptions>();
-            // SetupAllProperties makes the options mock keep the values the reader assigns, so the
-            // assertions below can read them back.
-            options.SetupAllProperties();
-            NamedViewsElementManager views = new NamedViewsElementManager();
             Mock<IDomainProject> project = new Mock<IDomainProject>();
             project.Setup(p => p.DomainDataSet).Returns(m_source.StormSewerDomainDataSet);
-            project.Setup(p => p.Options).Returns(options.Object);
+            project.Setup(p => p.Options).Returns(options);
             project.Setup(p => p.ProjectNamedViewManager).Returns(views);
             // This adds IGraphicalProject to the mocked project, so a cast of the current project
             // to that interface succeeds.
@@ -102,6 +107,18 @@
             // The settings file path and its label go in here, and ReadXML imports every section
             // before returning.
             new WcdXmlStorageElementFormModel(application.Object, true, file, "WcdExportFile").ReadXML();
+        }
+
+        [Fact]
+        public void ProjectPropertiesAndNamedViewsAreReadIntoTheProject()
+        {
+            Mock<IProjectOptions> options = new Mock<IProjectOptions>();
+            // SetupAllProperties makes the options mock keep the values the reader assigns, so the
+            // assertions below can read them back.
+            options.SetupAllProperties();
+            NamedViewsElementManager views = new NamedViewsElementManager();
+
+            ReadIntoProject(options.Object, views, ProjectPropertiesSection, ColorCodingSection, NamedViewsSection);
 
             Assert.Equal("Main Street", options.Object.Title);
             Assert.Equal("A. Engineer", options.Object.Engineer);
@@ -112,6 +129,70 @@
             // X1/Y1 map to the lower-left corner and X2/Y2 to the upper-right, so the view spans
             // (10,20) to (110,70).
             Assert.Equal(new[] { 10.0, 20.0, 110.0, 70.0 }, new[] { view.LowerLeftX, view.LowerLeftY, view.UpperRightX, view.UpperRightY });
+        }
+
+        [Theory]
+        [InlineData(ColorCodingSection, ProjectPropertiesSection, NamedViewsSection)]
+        [InlineData(ProjectPropertiesSection, NamedViewsSection, ColorCodingSection)]
+        [InlineData(NamedViewsSection, ColorCodingSection, ProjectPropertiesSection)]
+        public void SectionsAreReadInWhateverOrderTheyStand(string first, string second, string third)
+        {
+            Mock<IProjectOptions> options = new Mock<IProjectOptions>();
+            options.SetupAllProperties();
+            NamedViewsElementManager views = new NamedViewsElementManager();
+
+            ReadIntoProject(options.Object, views, first, second, third);
+
+            Assert.Equal("Main Street", options.Object.Title);
+            Assert.Equal("Old model", options.Object.Notes);
+            Assert.Equal("Downtown", Assert.IsType<NamedViewElement>(Assert.Single(views.Elements())).Label);
+        }
+
+        [Fact]
+        public void EveryNamedViewOfTheSectionIsRead()
+        {
+            Mock<IProjectOptions> options = new Mock<IProjectOptions>();
+            options.SetupAllProperties();
+            NamedViewsElementManager views = new NamedViewsElementManager();
+
+            ReadIntoProject(options.Object, views,
+                "<StorageElementHeader Id=\"4\" Version=\"1\" ElementName=\"NamedViewsSection\" />\n" +
+                "<NamedViewsSection Count=\"2\"><NamedView Label=\"Downtown\" X1=\"10\" Y1=\"20\" X2=\"110\" Y2=\"70\" Notes=\"\" />" +
+                "<NamedView Label=\"Harbor\" X1=\"-50\" Y1=\"5.5\" X2=\"-10\" Y2=\"30.25\" Notes=\"\" /></NamedViewsSection>\n");
+
+            // Sorted by label, so the test does not depend on the order the manager returns.
+            NamedViewElement[] read = views.Elements().Cast<NamedViewElement>().OrderBy(v => v.Label, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Downtown", "Harbor" }, read.Select(v => v.Label).ToArray());
+            Assert.Equal(new[] { -50.0, 5.5, -10.0, 30.25 }, new[] { read[1].LowerLeftX, read[1].LowerLeftY, read[1].UpperRightX, read[1].UpperRightY });
+        }
+
+        [Fact]
+        public void AFileWithoutProjectPropertiesLeavesTheOptionsAsTheyAre()
+        {
+            Mock<IProjectOptions> options = new Mock<IProjectOptions>();
+            options.SetupAllProperties();
+            options.Object.Title = "Kept title";
+            options.Object.Notes = "Kept notes";
+            NamedViewsElementManager views = new NamedViewsElementManager();
+
+            ReadIntoProject(options.Object, views, NamedViewsSection);
+
+            Assert.Equal("Kept title", options.Object.Title);
+            Assert.Equal("Kept notes", options.Object.Notes);
+            Assert.Equal("Downtown", Assert.IsType<NamedViewElement>(Assert.Single(views.Elements())).Label);
+        }
+
+        [Fact]
+        public void AFileWithoutNamedViewsAddsNoView()
+        {
+            Mock<IProjectOptions> options = new Mock<IProjectOptions>();
+            options.SetupAllProperties();
+            NamedViewsElementManager views = new NamedViewsElementManager();
+
+            ReadIntoProject(options.Object, views, ProjectPropertiesSection);
+
+            Assert.Equal("Main Street", options.Object.Title);
+            Assert.Empty(views.Elements());
         }
 
         [Fact]
